When the Cap407A report settings are loaded more than once on the same generator, the show/hide flags of fields and comment types stay as they were at the first load, even if the stored settings have changed since. Comment types that were renamed or removed also linger. Each load should reflect what is stored at that moment, with order and defaults unchanged, so users see their real choices.

Loading appends a freshly read entry for every report field to fieldSettings and then runs DistinctBy on FieldName. DistinctBy keeps the first entry per name, and on a second load the first entry is the one left from the previous load. The setting is read correctly and then thrown away. commentSettings follows the same pattern, keyed by the type id in text form. The de-duplication does stop the lists from growing, but it does so by preferring old data over new.

Take a field whose boolean is true at the first load and is then stored as false. On the second load the list briefly holds the old entry with true and the new one with false, and the present lines keep true. If the list starts from nothing on each load, only the entry with false exists and that is what remains. On a first load with no stored value, GetBoolean falls back to true both before and after, so a new generator behaves the same. The options view creates its own Cap407AReportGenerator, so the fault only matters when one instance is loaded again.

I want to collect each set of entries in a local list and assign it to the member once it is complete. Clearing the members first would be shorter, but a failure while reading settings would then leave a half-filled list, whereas today the old entries are still there. Making DistinctBy prefer the last entry would refresh the flags, yet a comment type that no longer exists would still survive from the earlier load. I keep DistinctBy on the new lists because it still guards against a name that occurs twice within one load, and it keeps the same entry of such a pair as a first load does now.

Comment types deserve a closer look because they are user-editable. Their entry is matched by id but carries the type name, so after a rename from "Note" to "Remark" the present code keeps "Note" and the flag read under that name. A rebuilt list carries "Remark" and its own flag. The order now follows UserEditableTypeList on every load, which is what a first load already gives. Since storing turns selected indexes back into booleans, a reload between offering the choices and storing them could shift comment positions if the types changed meanwhile, so callers should offer the lists again after a reload. PopulateImages still runs after both assignments; it probably works on the current lists, which is worth checking.

A test should load, change one field's and one comment type's stored boolean to false, load again on the same instance and expect false for both. It should also check that the entry count and order match the first load when nothing changed, and that a removed comment type is gone after reloading. The class comment should state that a load replaces earlier entries, and the two remarks about repeated loads have to be rewritten because they describe the old behaviour.

@@ -2,7 +2,8 @@
  * Persists and restores the Cap407A report settings and supplies its column list; generation
  * itself runs in the shared base class. LoadReportSettingsAsync reads the stored options JSON. It
  * then builds one display entry per report field and per user-editable comment type. Each entry's
- * flag comes from a boolean setting keyed by "Cap407AReport" plus the name.
+ * flag comes from a boolean setting keyed by "Cap407AReport" plus the name. Every load replaces
+ * the entries of an earlier one, so the flags match the settings stored at that moment.
  * StoreReportSettingsAsync turns selected indexes back into those booleans, so the lists must keep
  * the order they had when offered.
  */
@@ -48,21 +49,25 @@
                     ReportOptions = reportOptionsString.ToReportOptions<Cap407ReportOptions>();
                 }
 
+                // Both lists are built from scratch and assigned when complete, so a repeated load
+                // takes over the stored flags instead of keeping the entries of the previous load.
+                var loadedFields = new List<DisplayFieldConfiguration>();
                 foreach (var field in Cap407AReport.GetReportFields())
                 {
-                    this.fieldSettings.Add(new DisplayFieldConfiguration(field.FieldType, field.FieldName, field.Section, field.Caption, ReportSetting.GetBoolean("Cap407AReport" + field.FieldName, true)));
+                    loadedFields.Add(new DisplayFieldConfiguration(field.FieldType, field.FieldName, field.Section, field.Caption, ReportSetting.GetBoolean("Cap407AReport" + field.FieldName, true)));
                 }
-                // DistinctBy keeps the first entry per FieldName, so on a repeated load the
-                // entries already present stay and the freshly read ones are dropped.
-                this.fieldSettings = this.fieldSettings.DistinctBy(x => x.FieldName).ToList();
+                // DistinctBy keeps the first entry per FieldName, so a name that occurs twice among
+                // the report fields is offered only once.
+                this.fieldSettings = loadedFields.DistinctBy(x => x.FieldName).ToList();
 
-                // Comment settings keep the first entry per type, so a second load does not add a
-                // second copy of each type.
+                // For comments FieldName holds the type id. Types that were renamed or removed since
+                // an earlier load do not linger, because only the current types are added.
+                var loadedComments = new List<DisplayFieldConfiguration>();
                 foreach (var comment in EtcText.UserEditableTypeList)
                 {
-                    this.commentSettings.Add(new DisplayFieldConfiguration(comment.TypeName, comment.TypeId.ToString(), string.Empty, comment.TypeName, ReportSetting.GetBoolean("Cap407AReport" + comment.TypeName, true)));
+                    loadedComments.Add(new DisplayFieldConfiguration(comment.TypeName, comment.TypeId.ToString(), string.Empty, comment.TypeName, ReportSetting.GetBoolean("Cap407AReport" + comment.TypeName, true)));
                 }
-                this.commentSettings = this.commentSettings.DistinctBy(x => x.FieldName).ToList();
+                this.commentSettings = loadedComments.DistinctBy(x => x.FieldName).ToList();
 
                 PopulateImages();
             });
